A skin folder whose Fonts.xml holds fewer Font entries than the program supports loads without complaint, but the resulting object is too short. The fonts at the end of the set then fail with an index error when something asks for them, far from the file that caused it. Loading such a file should give a complete set: the entries present keep their places and settings, and the missing ones at the end get the usual defaults. Files that already hold the full number, or more, must load as today. Saving a completed set writes out every entry.

A freshly constructed SafariFonts is complete, because the constructor puts a default in every slot. Loading loses that guarantee. The serializer assigns a new array built from the Font elements in the file, so its length follows the file, and deserializeObject closes the reader and returns the object as it stands. Nothing compares the loaded length with INT_SUPPORTED_FONTTYPES, which is 14.

That matters because the skin resources class reads the array by fixed index, from 0 for FONTS_DEFAULT up to 13 for FONTS_COMBO. A hand-trimmed file, or one written when fewer fonts were supported, is therefore accepted at load time and breaks later, when a control first asks for one of the last fonts. An IndexOutOfRangeException at that point says nothing about Fonts.xml.

Take a file with twelve Font elements. Today the array has length 12, so index 11 works while 12 and 13 throw. With the completion step the array has length 14: slots 0 to 11 hold the very entries read from the file, and slots 12 and 13 hold what the constructor puts there. Take a file with sixteen elements instead: the count is not below 14, the method returns early, and all sixteen stay in the same array as before.

A Fonts root with no Font element at all is the other end of the range. I expect the serializer to leave the field null there rather than give an empty array, so the method counts a null array as zero loaded entries before it touches Length. Either way the outcome is fourteen defaults. A root marked as nil is different: the serializer can return null for the whole object, and I hand that null back unchanged, since inventing an object there would alter a result that has nothing to do with a short list.

The matching is by position, and I want the comment to say so plainly. The entries carry names, so matching on them looks attractive, but the readers of this array go by index and a name has no influence on which font they get. Reordering by name could change what an existing file means. The limit is that a file missing an entry in the middle still has its later entries one slot early, and only the tail is filled. That shift exists today, and I leave it alone rather than guess at the author's intent.

I considered bounds checks in each accessor, but that would spread one rule over fourteen properties and leave the object itself incomplete. Rejecting a short file with a clearer exception would be simpler, yet it throws away entries that are perfectly usable. Completing the array right after reading keeps the knowledge of the supported count in the class that owns it. For the defaults I build a new SafariFonts and copy the loaded entries over its first slots, so there is no second table of names and sizes to keep in step with the constructor.

One consequence reaches the disk. serializeObject writes whatever array the object holds, so loading a twelve-entry file and saving it again now produces fourteen Font elements. The format is the same, and a plain load never writes, so a file changes only when the caller saves. The comments also need care: the remark that the array's length follows the file stays true of the serializer, but no longer of what deserializeObject returns, so the field, the constant and the file header each have to mention the completion.

A test should load a file with twelve entries and check that the length is 14, that the first twelve give the fonts the file describes, and that the last two match a new SafariFonts. It should also cover an empty root, exactly fourteen entries and sixteen entries, the last two keeping their count and order. Saving the completed set and loading it again should give fourteen entries.

@@ -3,7 +3,8 @@
  * Fonts.xml in a given folder, as a Fonts root with one Font element per entry. The constructor
  * fills every slot with a default built on the Windows Forms default font family, so a new object
  * is complete before anything is loaded. deserializeObject returns a fresh object built from the
- * file rather than updating an existing one. serializeObject overwrites the file with whatever
+ * file rather than updating an existing one, and puts defaults in the last slots when the file
+ * has too few entries. serializeObject overwrites the file with whatever
  * array the object holds. After unloadFonts the object has no array left to use.
  */
 using System;
@@ -22,14 +23,16 @@
         /// <summary>
         /// Fixes the length of the default array, whose slots 0 to 13 are assigned one by one
         /// below. Changing it without a matching change to those assignments leaves null slots or
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. It is also the least number of entries an object has
+        /// after deserializeObject.
         /// </summary>
         const int INT_SUPPORTED_FONTTYPES = 14; 
 
         /// <summary>
         /// Each entry becomes a Font element directly under the root, with no wrapping element. On
         /// reading, the serializer assigns a new array built from the elements in the file, so its
-        /// length and order follow the file, not this constructor.
+        /// length and order follow the file, not this constructor. deserializeObject then extends
+        /// an array that is shorter than the supported number of fonts.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Font")]
         public PersistSafariFont[] m_sfntArrFonts;
@@ -76,7 +79,37 @@
         }
 
         /// <summary>
-        /// Deserializes the Fonts.xml file in the specified path to SafariFonts class.
+        /// Extends an array that is shorter than the supported number of fonts, using the defaults
+        /// for the slots at the end. Entries are matched by position, as the readers of the array
+        /// do, so an entry left out in the middle of the file still shifts the later ones.
+        /// </summary>
+        private void fillMissingFonts()
+        {
+            // The array can be null when the file holds no Font element.
+            int intLoaded = 0;
+            if (m_sfntArrFonts != null)
+            {
+                intLoaded = m_sfntArrFonts.Length;
+            }
+
+            if (intLoaded >= INT_SUPPORTED_FONTTYPES)
+            {
+                return;
+            }
+
+            // A new object has a default in every slot; the loaded entries replace the first ones.
+            PersistSafariFont[] sfntArrFull = new SafariFonts().m_sfntArrFonts;
+            for (int i = 0; i < intLoaded; i++)
+            {
+                sfntArrFull[i] = m_sfntArrFonts[i];
+            }
+
+            m_sfntArrFonts = sfntArrFull;
+        }
+
+        /// <summary>
+        /// Deserializes the Fonts.xml file in the specified path to SafariFonts class. Fonts
+        /// missing at the end of the file get their defaults.
         /// </summary>
         /// <param name="strPath">The path where the .XML file is located</param>
         /// <returns>The SafariFonts class</returns>
@@ -103,6 +136,12 @@
                     objReader.Close();
                 }
 
+                // A root marked as nil gives null, which is returned as it is.
+                if (sfsObj != null)
+                {
+                    sfsObj.fillMissingFonts();
+                }
+
                 return sfsObj;
            
         }
